While no player is near, the dino picks a random heading at spawn and then walks straight ahead for ever. Nothing brings it back, so after a few minutes it has wandered far from the area it was placed in. It may leave the playable ground entirely, where the player never meets it. Level designers want an optional roaming radius per dino. When the dino strays past that distance from its spawn point, it should turn back and head home, then carry on wandering. A radius of zero should keep today's free roaming, and the radius should be visible in the editor.

Today the wander behaviour is a single line in the last branch of `Update`: `transform.Translate(Vector3.forward * Time.deltaTime)`. Before that, `Start` rotates the dino once by a whole-degree heading from `UnityEngine.Random.Range(1, 180)`. Nothing changes that heading later except a chase. Whenever `run` and `stop` are both false, the dino moves one unit per second along a fixed line with no limit. That is the gap: the script has no idea where the dino belongs.

Take an example. A dino spawns at the origin and rolls a heading of 90. It moves along +x at about one unit per second. After 100 seconds of wandering it is roughly 100 units out, and after ten minutes about 600, with nothing in the code that would ever stop it. The only thing that changes its direction is the player walking into its trigger, and a dino that has left the map will never see that happen.

I want a per-dino `roamRadius`, public so it can be set in the Inspector, and an anchor point recorded when the dino spawns. I record the anchor in `Start` as `_myTransform.position`. `Awake` has already filled `_myTransform`, and the rotation in `Start` does not move the position. I keep the anchor in a private `_home` field and not in a public one, because nothing elsewhere in the program needs it. A Manager-style spawner probably places the dino before `Start` runs, so the anchor is the real spawn spot.

I compare distance on the ground plane only, zeroing the y offset. The dino walks on terrain, and height differences should not count as straying. A squared-magnitude comparison against `radius * radius` avoids a square root every frame.

The return trip needs hysteresis. If the dino only turned towards home while it stood outside the radius, it would hug the boundary. It would cross back in, resume its current heading, step out again a moment later and keep jittering along the edge. So I keep a `returningHome` flag. The flag is set when the dino is beyond `roamRadius` and cleared only once it is back within half of it. After that the dino simply keeps the heading it has, which points roughly towards the spawn point. It therefore crosses the middle of its area and wanders out the far side, which looks like natural roaming.

For the turning I reuse the chase branch's smoothing: `Quaternion.Slerp` with `Time.deltaTime / 5.0f * damping`, so wandering turns look like chasing turns. Unlike the chase, I build the look rotation from a flattened direction. That keeps the dino level, and it also straightens out any pitch left from a chase whose `LookRotation` included the player's height. I guard against a near-zero direction because `LookRotation` of a zero vector is undefined. In practice that cannot happen while returning, since the flag clears well before the dino reaches the anchor. The movement itself stays `Translate(Vector3.forward * Time.deltaTime)`, which is local space, so it follows whatever heading the turn produces.

I considered picking a fresh random heading when the dino hits the boundary, reusing the `Random.Range` idea from `Start`. A random heading can point outward just as easily, so it needs retries or clamping. An instant snap would also look wrong next to the smooth chase turns. Steering gradually towards home always works and reuses what the file already does.

The chase and attack branches stay untouched. `run` is still tested first and `stop` second, so a player inside the trigger always wins over the roaming limit. When the player leaves, `OnTriggerExit` clears `run` and the wander branch takes over. If the chase dragged the dino outside its radius, it notices on the next frame and heads home. That is exactly what designers want. `DinoWalk` sets `run` and `stop` directly, and `Manager` assigns `minimapImage3`. Neither touches the new fields, so both keep working as they do now.

The default is `roamRadius = 0f`, and the whole check sits behind `roamRadius > 0f`. Existing scenes and spawned prefabs therefore behave exactly as before: the dino goes straight ahead for ever unless a designer opts in. A negative value falls into the same off case. For the editor I add `OnDrawGizmosSelected`, which draws a wire sphere of the radius when the dino is selected. In play mode the sphere is centred on `_home`. In edit mode it is centred on the current position, because `Start` has not run there and `_home` is still zero.

Now the origin example with the feature on. The dino spawns at the origin with heading 90 and `roamRadius` 20. It walks along +x until its flat distance first exceeds 20, about twenty seconds in. `returningHome` becomes true, and each frame it turns by the 1.2 × deltaTime factor, about 0.02 of the remaining angle at 60 fps. It swings round in a tight arc, overshooting the boundary by well under a unit, and walks back. Once it is within 10 units of the origin the flag clears, and it continues on its current heading across its area. With `roamRadius` 0 the same dino is at x ≈ 100 after 100 seconds, just as today.

A test should pin down four things. First, a dino with radius 0 keeps its initial heading and its distance grows without bound. Second, a dino with a positive radius never ends up more than the radius plus a turning overshoot from its spawn point over a long run. Third, the flag clears only inside half the radius. Fourth, setting `run` true still sends it straight to the target regardless of the radius.

@@ -12,6 +12,11 @@
     public GameObject minimapImage3;
     public bool stop = false;
     float damping = 6;
+    // How far (on the ground) the dino may wander from its spawn point before it turns back.
+    // 0 lets it roam freely in a straight line as before.
+    public float roamRadius = 0f;
+    Vector3 _home;
+    bool returningHome = false;
 
     void Awake()
     {
@@ -29,6 +34,9 @@
         // The heading is a whole degree from 1 to 179.
         float f = UnityEngine.Random.Range(1, 180);
         transform.Rotate(0, f, 0);
+        // Remember where the dino started so wandering can be kept around it.
+        _home = _myTransform.position;
+        returningHome = false;
         
 
 
@@ -58,6 +66,19 @@
             
         else                     // dino moving here and there
         {
+            if (roamRadius > 0f)
+            {
+                // Head back once past the radius; keep heading back until inside half of it,
+                // so the dino does not jitter along the boundary.
+                if (!returningHome && OutsideRoamArea(roamRadius))
+                    returningHome = true;
+                else if (returningHome && !OutsideRoamArea(roamRadius * 0.5f))
+                    returningHome = false;
+
+                if (returningHome)
+                    TurnTowards(_home);
+            }
+
             transform.Translate(Vector3.forward * Time.deltaTime);
         }
 
@@ -89,6 +110,24 @@
 
     }
 
+    bool OutsideRoamArea(float radius)
+    {
+        Vector3 offset = _myTransform.position - _home;
+        offset.y = 0f;
+        return offset.sqrMagnitude > radius * radius;
+    }
+
+    void TurnTowards(Vector3 point)
+    {
+        Vector3 direction = point - _myTransform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, Time.deltaTime / 5.0f * damping);
+    }
+
     public void objectDestroy()
     {
         Destroy(minimapImage3);
@@ -96,5 +135,16 @@
 
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (roamRadius <= 0f)
+            return;
+
+        // Before play the spawn point is simply where the dino is placed.
+        Vector3 centre = Application.isPlaying ? _home : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, roamRadius);
+    }
+
 
 }
